Loading a document from a recovery snapshot leaves it marked as saved. FromXml reads the "recovery" attribute into IsRecovery and then clears every unsaved flag. Recovered work was never written by a real save, so nothing prompts the user to save it on close and it can be lost. After such a load the document should report unsaved changes. Subclasses that handle recovery differently should be able to opt out.

FromXml finds the element, hands it to FromXmlCore, gives each sub-object its child element, and ends with ResetUnsavedChanges. The base FromXmlCore copies the "recovery" attribute into IsRecovery, so the document knows where its content came from. The final reset ignores that and sets HasUnsavedChanges to false in every case. A document restored from a recovery snapshot therefore looks identical to one just opened from a real save, and any close or exit check that relies on HasUnsavedChanges will let the recovered work go without asking.

The fix belongs at the end of FromXml. That is the last word on the flag after a load. FromXmlCore is overridden by subclasses, and its own reset is overwritten by the final one anyway. After ResetUnsavedChanges has cleared the sub-objects and the document, I raise the document's own flag again when IsRecovery is true. Raising only the document's flag is enough. Sub-objects really do match what was read, and UpdateUnsavedChanges only ORs their flags in, so it cannot lower the document's true. I considered re-reading the attribute inside FromXml instead of trusting IsRecovery. That would duplicate the parsing and could throw on text that a subclass deliberately ignores. IsRecovery is already the documented home of that value.

Some subclasses may write recovery files through their own path and want the old behaviour. So the new rule sits behind a protected virtual property, RecoveryLoadsAsUnsaved, which returns true by default. A subclass overrides it to get a clean load back. It is a read-only virtual rather than a settable property, because this is a decision of the document type, not of a caller. No new field or constructor work is needed either.

Take as an example an element with root name "Doc" and recovery="true", read through the base FromXmlCore. Today IsRecovery ends true and HasUnsavedChanges ends false. With the change, HasUnsavedChanges ends true and HasUnsavedChangesChanged fires for that flip. If the document was dirty before the load, the event fires twice: once for the reset to false, once for the raise to true, because the setter only returns early on an unchanged value. With recovery="false", or no attribute on a document whose IsRecovery is false, both versions end false. A subclass like Drawing in the tests overrides FromXmlCore without calling the base, so it never reads the attribute. Its IsRecovery keeps whatever value the object had, false by default, and its loads stay clean as before unless IsRecovery was set to true. The IsRecovery comment has to mention the new effect.

A test should load a recovery element into a document that uses the base FromXmlCore. It should assert that HasUnsavedChanges is true and that the event was raised. It should check that ResetUnsavedChanges brings the flag back to false, and that a subclass returning false from RecoveryLoadsAsUnsaved ends clean. A non-recovery element should still load clean.

@@ -78,8 +78,24 @@
 
         /// <summary>
         /// Written by ToXmlCore as the "recovery" attribute and read back by FromXmlCore.
+        /// When it is true after FromXml has read a document, the document is left with unsaved
+        /// changes unless RecoveryLoadsAsUnsaved is overridden to return false.
         /// </summary>
         public bool IsRecovery { get;  set; }
+
+        /// <summary>
+        /// Gets a value that indicates whether a document loaded from a recovery snapshot keeps
+        /// HasUnsavedChanges set after FromXml. Recovered content was never written by a real
+        /// save, so the default is true; a subclass that handles recovery files on its own can
+        /// override this to end every load clean.
+        /// </summary>
+        protected virtual bool RecoveryLoadsAsUnsaved
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// Gets a value that contains sub-objects of this document (serializable).
@@ -151,6 +167,11 @@
                     }
 
             ResetUnsavedChanges();
+            // Recovered content has never been written to the document's real location, so it
+            // must not look saved: only the document's own flag is raised again, the sub-objects
+            // stay clean because they match what was read.
+            if (IsRecovery && RecoveryLoadsAsUnsaved)
+                HasUnsavedChanges = true;
         }
 
         /// <summary>
